When a dated record in the statement export has a blank account or currency field, the importer stores an empty string. The balance is then filed under a nameless account, and a single blank currency can make a one-currency statement look multi-currency. The caller already passes a default account and a currency, but neither is used for these records. Blank account fields should take the supplied default account, and blank currency fields the supplied currency. Filled-in fields must load exactly as now. If the supplied value is blank too, the field should stay empty.

The Account and Currency cases share one statement today, which stores the trimmed field from the record and nothing else. A field made only of spaces therefore becomes an empty string in the row. Nothing at that point looks at what the caller supplied, although LoadFile takes its inputs from args and a default account and a currency are among them. The need is simply to consult those two values at the one moment when a field turns out to be blank.

The effect goes beyond an untidy cell. The currency check near the end counts distinct values that are not DBNull, and an empty string is not DBNull. Take three rows whose currency fields are "EUR", "EUR" and "". The distinct list today is "EUR" and an empty string, two entries, so the statement is flagged as multi-currency. With "EUR" supplied by the caller, the third row stores "EUR", the list has one entry and the flag is false.

For the account, suppose the field is two spaces and the caller's default is "MAIN". The present statement stores an empty string; the new one stores "MAIN". The Balance case comes after the Currency one and works from the row's account, so the balance is filed under "MAIN" without any change of its own. A field of " 12345 " still gives "12345" whatever the default is, because the fallback is only considered once the trimmed field has no characters left.

I could correct the symptoms later instead, by ignoring empty strings in the currency check and renaming the nameless account after the loop. That would leave the rows themselves blank, and the balance entry would already sit under the wrong key in a dictionary that belongs to the caller. Filling the value in as the row is built means everything downstream sees one consistent account and currency. The two cases have to separate, since each has its own fallback, but the rule is identical, so it belongs in one small private helper, ValueOrFallback.

The fallback may itself be missing. A null must not reach the row, because a null account would probably be stored as DBNull, and converting that back to a string for the balance would then fail and cost us the whole transaction. So the helper returns string.Empty when the fallback is null or whitespace, which is exactly what a blank field gives today. I also trim the fallback, because file values are trimmed: a default of "MAIN " and a field of "MAIN" should land in the same account, not in two that look alike.

One consequence deserves care. If the default account also appears by name in the export, blank records join it, and since each dated record overwrites the balance entry, a later blank record sets that account's closing balance. I think that is what a default account means. Likewise, if the caller's currency differs from the codes in the file, a blank record still produces a second code, and the multi-currency flag is then honestly true. The comment above that check needs to say so, as do the summaries of what the importer does with its inputs.

A record too short to have the field at all is a different matter. The array access happens before the helper is called, so it still throws as it does now, and I do not want to treat a truncated record as a blank one. Existing callers pass the same arguments as before. A test already loads a sample statement CSV through this importer, and its results stay the same unless that sample contains blank account or currency fields, which still has to be checked.

Tests should pin down a blank and a whitespace-only account with a default supplied, checking both the row and the balance key. They should also cover a blank currency among "EUR" rows with "EUR" supplied, expecting no multi-currency flag, and the same file with "USD" supplied, expecting the flag. Finally, a blank account with a blank default should still load with an empty account, and a filled-in account should ignore the default.

@@ -2,7 +2,8 @@
  * Loads a delimited bank statement export into caller-supplied DataTables and returns a summary of
  * it. LoadFile first asks DetectDelimiter which separator the file uses. It then turns every
  * record whose second field parses as a date into a transaction row, tracks a per-account balance
- * in the caller's dictionary, and counts failures by message instead of stopping. Afterwards it
+ * in the caller's dictionary, and counts failures by message instead of stopping. Blank account and
+ * currency fields take the caller's default account and currency. Afterwards it
  * adds one account row per distinct account, shows any collected errors in one message box, and
  * returns the date range and currency facts.
  */
@@ -26,7 +27,9 @@
 
 		/// <summary>
 		/// Reads its inputs by fixed keys from args, so a missing key or a value of the wrong type
-		/// throws before any parsing starts.
+		/// throws before any parsing starts. The default account and the currency from args stand in
+		/// for a record's own account or currency field when that field is blank; if the supplied
+		/// value is blank as well, the field is stored as an empty string.
 		/// </summary>
 		public Dictionary<string, object> LoadFile(Dictionary<string, object> args)
 		{
@@ -148,8 +151,15 @@
 
 											break;
 										case "Account":
+											// A blank field takes the caller's default account. The
+											// Balance case reads this value back, so the balance is
+											// filed under the same account.
+											row[column] = ValueOrFallback(subStr[columns[column]], defaultAccount);
+											break;
 										case "Currency":
-											row[column] = subStr[columns[column]].Trim();
+											// A blank field takes the caller's currency, so it does
+											// not reach the multiCurrency check as an empty code.
+											row[column] = ValueOrFallback(subStr[columns[column]], currency);
 											break;
 										case "Balance":
 											// Each dated record overwrites the entry, so an
@@ -264,7 +274,8 @@
 			List<DateTime> dates = table.Rows.Cast<object>().Select(x => Conversions.ToDate(((DataRow) x)[1])).
 				OrderBy(q => q).ToList();
 			// Only non-null currencies count, so multiCurrency is true when at least two distinct
-			// codes appear.
+			// codes appear. A blank currency field has already taken the caller's currency, so it
+			// adds a code only when that currency is not in the file otherwise, or is blank too.
 			string[] currencies = table.Rows.Cast<object>().Where(x => !Information.IsDBNull(((DataRow) x)["Currency"]))
 				.Select(x => Conversions.ToString(((DataRow) x)["Currency"])).ToList().Distinct().ToArray();
 
@@ -297,6 +308,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the trimmed field, or the trimmed fallback when the field is blank. If both are
+		/// blank the result is an empty string and never null, so the value can always be stored in
+		/// a row and read back as text. For example, "  " with fallback "MAIN" gives "MAIN".
+		/// </summary>
+		private static string ValueOrFallback(string field, string fallback)
+		{
+			string value = field.Trim();
+			if (value.Length > 0)
+			{
+				return value;
+			}
+
+			return string.IsNullOrWhiteSpace(fallback) ? string.Empty : fallback.Trim();
+		}
 
 		/// <summary>
 		/// Splits every line on each candidate and sums the piece counts, so a line without that
